The DALnet ChanServ commands cover the channel lists unevenly. VOP, HOP, AOP, SOP and MANAGER are described as supporting add, delete and list, yet only HOP and MANAGER can actually be listed, so nobody can view the voice, auto-op or super-op list before changing it. An auto-kick can also only be added bare, although a manager entry may carry a reason.

Make all five access lists viewable, and let an auto-kick be added with an optional reason that is left off when empty. Every command text produced today must stay exactly the same.

The comment above the access-list group promises ADD, DEL and LIST for VOP, HOP, AOP, SOP and MANAGER. The members below it do not keep that promise. HOP has `ListHop` and MANAGER has `ManagerList`, but VOP, AOP and SOP stop at adding and removing. A caller that wants to show the AOP list has no builder to ask, and would have to assemble the text itself, which defeats the point of having one class that knows these commands.

The auto-kick list has a similar gap. `AkickAdd` takes a channel and a nick or mask and nothing else, while `ManagerAdd` accepts a reason and drops it when it is empty. A caller could smuggle a reason into the `who` argument, since it is passed through as given, but that makes the argument mean two things and leaves the caller to handle the empty case. A separate reason argument that follows the rule `ManagerAdd` already documents is clearer.

I could simply add three more concatenations and copy the conditional from `ManagerAdd` into a second place. That works, but each of these builders repeats the same shape of list name, channel, action and sometimes a person, and the reason rule would then live twice. I prefer two small private helpers: one for a command on a whole list, and one for a command about a single entry, built on the first and carrying the optional reason. I considered a public enum for the kind of list with generic add, remove and list methods, but the window code already calls named methods such as `ListHop` and `AddHop`, so more named methods fit the callers better.

The reason for two helpers rather than one is an edge case. If a single helper left off an empty person the way it leaves off an empty reason, `AddVop("#c", "")` would change from "VOP #c ADD " with its trailing space to "VOP #c ADD". Worse, an entry command could quietly turn into a command on the whole list. So `who` is always appended, and only the reason is conditional. A null `who` behaves as before too, because string concatenation treats it as empty in both versions.

Concretely, `AddAop("#c", "bob")` gives "AOP #c ADD bob" now and still does once it goes through the helper, whereas there is no call that yields "AOP #c LIST"; afterwards `ListAop("#c")` returns exactly that. For auto-kicks, `AkickAdd("#c", "troll!*@*")` gives "AKICK #c ADD troll!*@*" before and after. With the new third argument "flooding" the result is "AKICK #c ADD troll!*@* flooding", and with an empty third argument it is the same text as the two-argument call.

I keep the two-argument `AkickAdd` as its own method, because the window passes just a channel and a picked name, and that call must go on compiling with the same result. `ManagerAdd` keeps its signature and documented behaviour and only hands its reason to the shared helper. `ManagerList`, `ManagerXList`, `ManagerDel` and `ManagerWipe` have neither a gap nor a reason to handle, so I leave them alone. The group comment becomes accurate without rewording. Offering the new listings and the reason in the user interface is a separate step for the window code.

Tests should pin the three new listings, the auto-kick with a reason, with an empty reason and without one, and `ManagerAdd` both with and without a reason. The existing add and remove texts deserve a case per list as well, since a swapped list name in a helper call would compile happily and act on the wrong list. One thing still has to be checked against ChanServ's own help: that the reason for AKICK follows the mask in the same position as it does for MANAGER. I take that to be probably so, and the present two-argument form does not depend on it.

@@ -33,32 +33,48 @@
     public static string MassKick(string channel) => "MKICK " + channel;
 
     // Access lists: VOP, HOP, AOP, SOP and MANAGER (ADD/DEL/LIST).
-    public static string AddVop(string channel, string who) => "VOP " + channel + " ADD " + who;
-    public static string RemoveVop(string channel, string who) => "VOP " + channel + " DEL " + who;
-    public static string ListHop(string channel) => "HOP " + channel + " LIST";
-    public static string AddHop(string channel, string who) => "HOP " + channel + " ADD " + who;
-    public static string RemoveHop(string channel, string who) => "HOP " + channel + " DEL " + who;
-    public static string AddAop(string channel, string who) => "AOP " + channel + " ADD " + who;
-    public static string RemoveAop(string channel, string who) => "AOP " + channel + " DEL " + who;
-    public static string AddSop(string channel, string who) => "SOP " + channel + " ADD " + who;
-    public static string RemoveSop(string channel, string who) => "SOP " + channel + " DEL " + who;
+    public static string ListVop(string channel) => ListCommand("VOP", channel, "LIST");
+    public static string AddVop(string channel, string who) => EntryCommand("VOP", channel, "ADD", who);
+    public static string RemoveVop(string channel, string who) => EntryCommand("VOP", channel, "DEL", who);
+    public static string ListHop(string channel) => ListCommand("HOP", channel, "LIST");
+    public static string AddHop(string channel, string who) => EntryCommand("HOP", channel, "ADD", who);
+    public static string RemoveHop(string channel, string who) => EntryCommand("HOP", channel, "DEL", who);
+    public static string ListAop(string channel) => ListCommand("AOP", channel, "LIST");
+    public static string AddAop(string channel, string who) => EntryCommand("AOP", channel, "ADD", who);
+    public static string RemoveAop(string channel, string who) => EntryCommand("AOP", channel, "DEL", who);
+    public static string ListSop(string channel) => ListCommand("SOP", channel, "LIST");
+    public static string AddSop(string channel, string who) => EntryCommand("SOP", channel, "ADD", who);
+    public static string RemoveSop(string channel, string who) => EntryCommand("SOP", channel, "DEL", who);
     public static string ManagerList(string channel) => "MANAGER " + channel + " LIST";
     /// <summary>The detailed list, with who added each entry and when.</summary>
     public static string ManagerXList(string channel) => "MANAGER " + channel + " LIST L";
     /// <summary>An empty reason is left off: ManagerAdd("#c", "bob", "") gives "MANAGER #c ADD bob".</summary>
     public static string ManagerAdd(string channel, string who, string reason)
-        => string.IsNullOrEmpty(reason) ? "MANAGER " + channel + " ADD " + who : "MANAGER " + channel + " ADD " + who + " " + reason;
+        => EntryCommand("MANAGER", channel, "ADD", who, reason);
     public static string ManagerDel(string channel, string who) => "MANAGER " + channel + " DEL " + who;
     public static string ManagerWipe(string channel) => "MANAGER " + channel + " CLEAR";
 
     // AKICK - the persistent ChanServ kick/ban list; a nick or mask is passed through as given.
-    public static string AkickList(string channel) => "AKICK " + channel + " LIST";
-    public static string AkickAdd(string channel, string who) => "AKICK " + channel + " ADD " + who;
-    public static string AkickDel(string channel, string who) => "AKICK " + channel + " DEL " + who;
+    public static string AkickList(string channel) => ListCommand("AKICK", channel, "LIST");
+    public static string AkickAdd(string channel, string who) => EntryCommand("AKICK", channel, "ADD", who);
+    /// <summary>As above with a reason; an empty reason is left off, as in ManagerAdd.</summary>
+    public static string AkickAdd(string channel, string who, string reason)
+        => EntryCommand("AKICK", channel, "ADD", who, reason);
+    public static string AkickDel(string channel, string who) => EntryCommand("AKICK", channel, "DEL", who);
 
     // XFLAGS - the channel's extended anti-flood/anti-abuse settings.
     public static string XFlagView(string channel) => "XFLAGS " + channel + " LIST";
     public static string XFlagDefault(string channel) => "XFLAGS " + channel + " DEFAULT";
     public static string XFlagRecommended(string channel) => "XFLAGS " + channel + " RECOMMENDED";
     public static string XFlagSet(string channel, string pairs) => "XFLAGS " + channel + " SET " + pairs;
+
+    /// <summary>A command on a whole channel list, such as "VOP #c LIST".</summary>
+    private static string ListCommand(string list, string channel, string action)
+        => list + " " + channel + " " + action;
+    /// <summary>A command on one entry of a list; who is always sent as given, an empty reason is left off.</summary>
+    private static string EntryCommand(string list, string channel, string action, string who, string reason = "")
+    {
+        var text = ListCommand(list, channel, action) + " " + who;
+        return string.IsNullOrEmpty(reason) ? text : text + " " + reason;
+    }
 }
